The bank stock record hands out its eight amounts and quantities only as text, so anyone who wants to add, sort or compare them has to convert them first and cope with missing or malformed values alone. Compared as text, "9" ranks above "10", and a conversion that follows the machine's regional settings can turn "12.50" into 1250. We want the record itself to offer each of these figures as a number, read the same way on every machine, with a clear "no value" result when the text is missing or unusable. The existing text values must stay exactly as they are.

The record keeps every value as a string, and its header comment says so openly: a caller doing arithmetic or comparisons must parse the text and handle null or non-numeric input itself. For codes and names that is reasonable. For actamt, actqty, actamtminus, actqtyminus, sooutmoney, soout, actstockamt and actstock it is a trap, because these are figures, and the class that defines them gives no reliable way to read them as figures.

The trap has two parts. The first is comparison. With actqty set to "9" on one record and "10" on another, the present getter returns those two strings, and an ordinary string comparison puts "9" after "10". The second is conversion. A plain decimal.Parse follows the culture of the running thread, so under German settings "12.50" is taken as 1250, since the dot counts as a group separator there. Neither mistake raises an error, which makes both of them hard to notice.

I know that BankstockQueryResponse carries a list of these records in its queryBankstock property, so the object is filled as part of a response, most likely by a deserializer. That makes the property names and their string types something I should not touch. Changing actamt to decimal would look cleaner, but it could make a whole response fail on one empty value, and it would break any code that reads the text today.

So I keep the text as the stored truth and add a numeric reading beside it. Each of the eight figures gets a method, such as GetActamtValue, that returns a nullable decimal. I choose methods over further public properties deliberately: serializers that work on public properties would pick up extra properties and write them out if the record is ever sent on, whereas a method leaves the serialized shape alone.

All eight methods go through one private helper, ParseFigure. The rule for what counts as a number should exist once; eight separate TryParse calls would invite small differences later. Decimal is the right type because the names suggest money as well as quantities, and binary floating point would bring rounding noise into sums. The helper passes CultureInfo.InvariantCulture, so a dot is the decimal separator everywhere, and that is the reason System.Globalization has to be imported.

The number style needs some care. NumberStyles.Number looks like the natural pick, but it accepts commas as group separators without checking where they stand, so "1,5" would come out as 15. NumberStyles.Float does not allow group separators, so that text is refused. It still allows surrounding white space, a leading sign, a decimal point and an exponent. The exponent is useful if a large value ever passes through a double on its way to becoming a string.

The cost is that "1,234.50" is refused as well. I accept that, because a missing number can be seen and handled, while a wrong one slips into a total. What format the bank side really sends still has to be checked against actual responses. If it turns out to group thousands, the helper is the single place where that rule would change, and the string property still holds the original text in the meantime.

For unusable input I return null and not zero. Zero is a legitimate stock figure, and reporting it for an absent value would hide the difference between nothing in stock and nothing known. Throwing would also be wrong, since one bad field would then stop a loop over a whole list. TryParse already returns false for null, for an empty string, for words and for values outside the decimal range, so one branch covers all of them without a separate null check.

Concretely, take actamt set to "12.50". Today the only thing a reader gets is the string "12.50", and its numeric meaning depends on how that reader converts it. Afterwards actamt still returns "12.50", and GetActamtValue returns 12.50 under any culture. With actqty set to "9" and "10" on two records, GetActqtyValue gives 9 and 10, which compare in the expected order. With actstock never set, the property returns null as before and GetActstockValue returns null too.

The two minus figures deserve a word. Their names invite the idea of negating them or subtracting them from actamt and actqty, but the comment above them states that nothing derives one pair from the other, and I have no ground for inventing that link. The numeric reading therefore keeps the sign exactly as written: "5" in actamtminus gives 5, and "-5" gives -5. The same restraint applies to actstockamt and actstock, which remain stored values and not results.

The comments need to follow. The header's closing sentence about callers having to parse for themselves becomes false, and its claim that nothing here checks the values needs narrowing, because the helper does judge whether a text is numeric. I reword it to say that values are not checked when they are set, and point to the numeric methods. The comment on the pass-through properties also gains a remark that the methods read the stored text anew on each call, so assigning a property again is reflected at once and no cached number can go stale.

A test should pin down the parsing rule first: "12.50" gives 12.50 with the thread culture set to German, "1,5" gives null, and null, an empty string and "abc" all give null. It should then set the eight figures to eight different numbers and check that each method returns its own, since pairing a method with the wrong field is the likeliest slip in such repetitive code. Finally it should confirm that the string properties still return their text character for character, including text that cannot be read as a number.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of twelve string values, each exposed as a lowercase public property that only
- * stores and returns its own capitalized private field. Nothing here computes, checks or links the
- * values: whatever fills the object sets each property, and readers get back exactly that text, or
- * null if it was never set. Because every value is a string, a caller doing arithmetic or
- * comparisons must parse it and handle null or non-numeric text itself.
+ * stores and returns its own capitalized private field. Nothing here checks a value when it is set
+ * or links it to another: whatever fills the object sets each property, and readers get back exactly
+ * that text, or null if it was never set. For arithmetic and comparisons, the eight amounts and
+ * quantities can also be read as numbers through the Get...Value methods, which return null when the
+ * text is missing or is not a number.
  */
+using System.Globalization;
 namespace teltero.Models.CustomBankbusModel
 {
     public class QueryBankstock
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Each property below is a plain pass-through, so null or an empty string is kept as is;
-        /// no property depends on another, so they can be set in any order.
+        /// no property depends on another, so they can be set in any order. The Get...Value methods
+        /// read the stored text anew on each call and never alter it.
         /// </summary>
         public string brandcd
         {
@@ -111,6 +114,19 @@
             {
                 return this.Actqty;
             }
+        }
+
+        /// <summary>
+        /// actamt and actqty as numbers, or null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetActamtValue()
+        {
+            return ParseFigure(this.Actamt);
+        }
+
+        public decimal? GetActqtyValue()
+        {
+            return ParseFigure(this.Actqty);
         }
 
         /// <summary>
@@ -141,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// actamtminus and actqtyminus as numbers, with the sign exactly as it stands in the text.
+        /// </summary>
+        public decimal? GetActamtminusValue()
+        {
+            return ParseFigure(this.Actamtminus);
+        }
+
+        public decimal? GetActqtyminusValue()
+        {
+            return ParseFigure(this.Actqtyminus);
+        }
+
         public string sooutmoney
         {
             set
@@ -163,6 +192,19 @@
             {
                 return this.Soout;
             }
+        }
+
+        /// <summary>
+        /// sooutmoney and soout as numbers, or null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetSooutmoneyValue()
+        {
+            return ParseFigure(this.Sooutmoney);
+        }
+
+        public decimal? GetSooutValue()
+        {
+            return ParseFigure(this.Soout);
         }
 
         /// <summary>
@@ -193,6 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// actstockamt and actstock as numbers, or null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetActstockamtValue()
+        {
+            return ParseFigure(this.Actstockamt);
+        }
+
+        public decimal? GetActstockValue()
+        {
+            return ParseFigure(this.Actstock);
+        }
+
+        /// <summary>
+        /// Reads a figure with a dot as the decimal separator, whatever the current culture. Text
+        /// with a comma gives null, since skipping the comma would turn "1,5" into 15.
+        /// </summary>
+        private static decimal? ParseFigure(string text)
+        {
+            decimal figure;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+            {
+                return null;
+            }
+            return figure;
+        }
+
     }
 
 }
